IncludedProperties only takes exact attribute names. Someone who wants every proxy or extension attribute must spell each one out or load all of them with IncludeAllProperties. Let an included name contain asterisks, matched regardless of case against the attributes of the type being searched. A pattern that matches nothing should add nothing. Plain names and a lone asterisk must behave as they do today.

GetExplicitIncludeAttributes takes the IncludedProperties value, casts it to a string sequence and hands it back untouched. An entry such as extension* therefore goes into the include list as if it were a literal attribute name. No directory attribute has an asterisk in its name, so the entry can hardly load what the user meant. The only broad alternative is IncludeAllProperties, which returns typeDescriptor.AllAttributes, and that is far more than a family of related names.

The include side already has what expansion needs: GetAttributesToInclude holds the type descriptor, and AllAttributes is the list it returns when everything is wanted. I pass the descriptor into the explicit helper and let each entry become zero or more names. Matching against that list is better than passing a partial pattern on to the search, because the result stays a list of real names. I build the match with Regex: the entry is escaped first, and only the escaped asterisks become a match for any run of characters. A dot or another special character in an entry therefore stays literal. A prefix-only check would be shorter, but it would turn away entries like *Name, which users would reasonably try next.

Take defaults {cn}, AllAttributes {cn, mail, mailNickname, title} and IncludedProperties {MAIL*}. Today the result is {cn, MAIL*}; afterwards it is {cn, mail, mailNickname}, since case is ignored and the pattern is anchored at both ends. With IncludedProperties {title}, both give {cn, title}: a name without an asterisk comes back exactly as typed, even if the type does not list it. That matters because a user may ask for an attribute the descriptor does not know.

A lone asterisk needs its own decision. Today it reaches the include list as it stands, and directory searches commonly read it as a request for all attributes, so callers may already rely on it. Expanding it would swap that for whatever the descriptor lists, so I leave it alone. A pattern with no match contributes nothing, as wildcards in PowerShell usually do; the visible difference is that the literal text no longer appears in the list. Overlap is possible too: with the same defaults, c* yields cn a second time. The defaults and the explicit names are already joined with Concat, which keeps duplicates, so I add no filtering.

The cast stays outside the deferred part, so a value that is not a string sequence still throws InvalidCastException at the same point. Tests should pin down a prefix pattern, a pattern with a leading asterisk, a difference in case, a pattern with no match, an unknown plain name kept verbatim, and the lone asterisk passed through. One more should check that entries keep their order when plain names and patterns are mixed.

@@ -10,6 +10,7 @@
 using System.DirectoryServices;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Filtering;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Parameters;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Services.Search;
@@ -45,7 +46,7 @@
             if (parameters.Get(ParameterId.IncludeAllProperties).IsEmpty)
             {
                 return GetDefaultIncludeAttributes(typeDescriptor, parameters)
-                    .Concat(GetExplicitIncludeAttributes(parameters));
+                    .Concat(GetExplicitIncludeAttributes(typeDescriptor, parameters));
             }
 
             return typeDescriptor.AllAttributes;
@@ -62,16 +63,34 @@
             return typeDescriptor.DefaultAttributes;
         }
 
-        private static IEnumerable<string> GetExplicitIncludeAttributes(IParameterCollection parameters)
+        private static IEnumerable<string> GetExplicitIncludeAttributes(ITypeDescriptor typeDescriptor,
+            IParameterCollection parameters)
         {
             if (!parameters.Get(ParameterId.IncludedProperties).IsEmpty)
             {
                 // The parameter value is cast, so it must hold a string sequence; any other value
                 // throws InvalidCastException here.
-                return (IEnumerable<string>)parameters.Get(ParameterId.IncludedProperties).Value;
+                var names = (IEnumerable<string>)parameters.Get(ParameterId.IncludedProperties).Value;
+                return names.SelectMany(name => ExpandWildcard(name, typeDescriptor));
             }
 
             return Enumerable.Empty<string>();
+        }
+
+        private static IEnumerable<string> ExpandWildcard(string name, ITypeDescriptor typeDescriptor)
+        {
+            // Plain names are kept even if the type does not list them. A lone asterisk is passed
+            // on as given, because the search itself may read it as a request for all attributes.
+            if (name == "*" || !name.Contains("*"))
+            {
+                return new[] { name };
+            }
+
+            // Attribute names are not case-sensitive. Everything but the asterisk is literal, e.g.
+            // mail* gives mail and mailNickname; a pattern without a match gives nothing.
+            var pattern = new Regex("^" + Regex.Escape(name).Replace("\\*", ".*") + "$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return typeDescriptor.AllAttributes.Where(attribute => pattern.IsMatch(attribute));
         }
 
         IEnumerable<string> IOutputAttributesFactory.GetAttributesToExclude(ISearchPreferences preferences,
